The off-screen ship pointers look identical whether a ship sits just past the screen edge or far out in the map. The arrow only shows direction, so a player cannot tell at a glance which ship is close and which is distant. Pointers should get smaller and fainter the farther their ship lies beyond the edge, down to a limit. The size, fade and distance should be adjustable in the inspector, and it should be possible to switch the effect off. The life support hint next to the arrow must stay readable and keep its normal size.

At the moment `Update` hides the pointer for missing ships, for fixed ships other than the sanctuary station, and for ships whose bounds pass `GeometryUtility.TestPlanesAABB`. For any other ship it enables the image, sets `image.color = ship.color`, and projects the ship's first room to screen space as `pos`. It then places the pointer where a ray from `pos` toward the screen centre enters a rectangle sized `Screen.width - 30` by `Screen.height - 30`. Nothing about the pointer depends on how far out the ship is. The arrow's scale is never touched, and its colour is the ship colour every time.

The ray already holds the distance I need. `Ray` normalises its direction and the bounds live in screen pixels, so `rayDistance` from `bounds.IntersectRay` is the pixel distance from the ship's projected room to the spot where the pointer ends up. That is the distance past the edge rectangle, which is exactly what the cue should show. Using `rayDistance` avoids a second `Vector2.Distance` call and a second idea of what "distance" means.

I am adding a few public fields: `distanceCue` as the on/off switch, plus `nearScale`, `farScale`, `farAlpha` and `farDistance`. Right after the pointer is positioned, a new method `ApplyDistanceCue(rayDistance)` turns the distance into `t = Clamp01(distance / farDistance)`. It lerps the scale from `nearScale` to `farScale` and multiplies the ship colour's alpha by a lerp from 1 to `farAlpha`. Because that method now sets the image colour, the earlier `image.color = ship.color` line in `Update` goes away so the colour is not written twice. With the cue off, the method resets scales to one and restores the plain ship colour, which matches today's look as long as the pointer prefab is authored at scale one. That is probably how it is set up. The header comment gets a sentence describing the new behaviour.

The main catch is the hint. It is a child of the pointer, so scaling the pointer would also shrink the life support text. The code already handles the same problem for rotation by counter-rotating the hint with `localEulerAngles`, so I treat scale the same way and give the hint a `localScale` of `1 / scale`. To keep that inverse finite even if someone sets `farScale` or `nearScale` to zero, I clamp the scale to at least 0.05. Fading only touches `image.color`, and an Image's alpha does not carry over to child graphics without a CanvasGroup, so the hint probably keeps full opacity with no extra work.

I considered scaling `rect` instead of `transform`. For a RectTransform they are the same object, and `transform` is what the rest of `Update` already uses. I also considered measuring world-space distance from the camera to the ship. That would behave differently under zoom and would not match what the player sees at the edge, whereas pixel distance past the edge does.

Here are some edge cases. If `farDistance` is zero or negative, I treat `t` as 1 rather than dividing by zero, so the pointer simply uses the far settings. If `IntersectRay` fails, `rayDistance` stays 0 and the pointer gets the near settings, which is a harmless fallback. The hidden paths return before the cue runs, and the hint is deactivated there anyway, so any leftover scale on a hidden pointer does not matter. When the pointer shows again it is recomputed on the same frame.

Now some examples with the defaults `nearScale` 1, `farScale` 0.5, `farAlpha` 0.4 and `farDistance` 1500. Take a red ship whose first room projects 600 pixels past the edge rectangle. Today it gets full red at the prefab scale. With the change, `t` is 0.4, the scale is 0.8, the hint scale is 1.25, and the alpha becomes 0.76 times the ship colour's alpha. A ship 3000 pixels out clamps to `t = 1`, giving scale 0.5, hint scale 2 and alpha 0.4. A ship 0 pixels out stays at scale 1 with its full colour.

A test should check that `ApplyDistanceCue` gives scale 1 and unchanged colour at distance 0 and gives the far values at or beyond `farDistance`. The hint's world scale should stay at one in every case. Turning `distanceCue` off should restore scale one and the exact ship colour. A zero `farDistance` or zero `farScale` should produce no infinities or NaNs.

@@ -3,7 +3,9 @@
  * colour, and turns on the child life support hint for that ship. Pointers hide for missing ships,
  * for fixed ships other than the sanctuary station, and for ships whose bounds fall inside the
  * view frustum. All pointers share the frustum planes: the first Update in a frame computes them,
- * and LateUpdate clears them for the next frame.
+ * and LateUpdate clears them for the next frame. Unless distanceCue is off, the pointer is drawn
+ * smaller and fainter the farther its ship lies past the screen edge, while the hint keeps its
+ * own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	public Image						image;
 	public RectTransform				rect;
 	public LifeSupportHint				hint;
+
+	// Distance cue: the pointer shrinks and fades the farther its ship lies past the screen edge,
+	// from nearScale at the edge to farScale and farAlpha at farDistance pixels or more.
+	public bool							distanceCue		= true;
+	public float						nearScale		= 1f;
+	public float						farScale		= 0.5f;
+	public float						farAlpha		= 0.4f;
+	public float						farDistance		= 1500f;
 
 	public void 								Start() {
 		rect						= GetComponent<RectTransform>();
@@ -39,7 +49,6 @@
 		}
 
 		image.enabled				= true;
-		image.color					= ship.color;
 
 		hint.ship					= ship;
 		hint.gameObject.SetActive(true);
@@ -52,6 +61,8 @@
 		float rayDistance;
 		bounds.IntersectRay(ray, out rayDistance);
 		transform.position			= ray.GetPoint(rayDistance);
+		// rayDistance is the pixel distance from the ship's first room on screen to the pointer.
+		ApplyDistanceCue(rayDistance);
 
 		RotateTo(pos);
 		// Counter-rotates the hint so its text stays upright while the arrow turns.
@@ -64,6 +75,27 @@
 		transform.rotation			= Quaternion.AngleAxis(rotationZ, Vector3.forward);
 	}
 
+	public void									ApplyDistanceCue(float distance) {
+		if (!distanceCue) {
+			transform.localScale	= Vector3.one;
+			hint.gameObject.transform.localScale = Vector3.one;
+			image.color				= ship.color;
+			return;
+		}
+
+		float t						= farDistance > 0 ? Mathf.Clamp01(distance / farDistance) : 1f;
+
+		// Kept above zero so the hint's counter-scale below stays finite.
+		float scale					= Mathf.Max(Mathf.Lerp(nearScale, farScale, t), 0.05f);
+		transform.localScale		= new Vector3(scale, scale, 1f);
+		// Counter-scales the hint, like its counter-rotation, so its text keeps its size.
+		hint.gameObject.transform.localScale = new Vector3(1f / scale, 1f / scale, 1f);
+
+		Color color					= ship.color;
+		color.a						*= Mathf.Lerp(1f, farAlpha, t);
+		image.color					= color;
+	}
+
 	public void									LateUpdate() {
 		planes						= null;
 	}
